The QTE prefab builders often fetch back something they have just created, instead of keeping the reference they already hold. The result feedback re-reads each label it added with GetComponent. The precision QTE finds its background sprite by the child's name string, so renaming that child in the shared widget helper would break it at build time. Prefabs are loaded untyped and then cast. The builders should keep the references they create and load prefabs by type. The built prefabs must stay exactly the same: same children, names, texts and wiring.

Each builder here assembles a GameObject hierarchy and wires fields on the QTE components. Where it needs something it has just made, it looks it up again instead of keeping the value. In ResultFeedback, `Add<UILabel>(go, "Success")` already returns the label. The code keeps only `.gameObject`, stores that in `feedback.successRoot`, and on the next line calls `feedback.successRoot.GetComponent<UILabel>()` to set its text. The same happens for "Fail". This takes two steps to set one text, and a reader has to confirm that the component fetched is the one just added.

The PrecisionQTE lookup is more fragile. Widget creates the touch area and adds a `UISprite` child called "Background", but returns only the root. PrecisionQTE then calls `go.transform.Find("Background").GetComponent<UISprite>()` to wire `graphics.background`. The name "Background" is therefore written in two methods that must agree. If someone renamed the child in Widget, `Find` would return null and the GetComponent call would throw a NullReferenceException when the prefab is built. The sprite reference is available right when it is created, and I would rather hand it back from there.

For Widget I add an overload that returns the background through an out parameter, and I keep the one-argument form as a thin wrapper that discards it. ChargeQTE, PrecisionSwipeQTE and CurvedSwipeQTE call `Widget(name)` and do not need the sprite, so their call sites stay as they are. Changing the only signature would force all of them to declare an unused local. I write the discard as a declared local rather than `out _`, because the file only shows C# 6 features like `using static`, and I do not want to depend on a newer language version. The out parameter also matches the existing Feedback helper, which already returns its two results through out parameters. The new overload gets its own comment saying the sprite is handed back, and the comment above the one-argument Widget stays as it is.

The third idiom is `Resources.Load(path) as GameObject`, used in Feedback and in MultiplePrecisionQTE. The generic `Resources.Load<GameObject>(path)` says the expected type at the call and needs no cast. Its result is the same: the GameObject at that path, or null if nothing of that type is there, just as the `as` cast gives null today. For `FeedbackPath`, "Combat/Prefabs/QTE/QTEResultFeedback", both forms return the built QTEResultFeedback prefab. For "Combat/Prefabs/QTE/PrecisionQTE", both return the PrecisionQTE prefab that becomes `qte.precisionQtePrefab`.

In ResultFeedback I keep each label in a local (`success`, `fail`), set its text, then assign `.gameObject` to the root field. This order differs slightly: the text is set before the field is assigned instead of after. Nothing reads the field in between, so the finished component is the same. Each label is still the "Success" or "Fail" child with the localized "COMBAT_QTE_SUCCESS"/"Success!" or "COMBAT_QTE_FAIL"/"Failed!" text. The clips and the UnscaledAnimationPlayer that follow are untouched.

As an example, take the precision widget. Today `Widget("PrecisionQTE")` creates the root and its "Background" sprite, and later `Find("Background")` finds that same child because it is the only direct child with that name ("Icon" and "Ring" are added separately). With the change, `Widget("PrecisionQTE", out background)` returns that same UISprite instance directly, and `graphics.background = background` stores it. The two references are identical. For ChargeQTE, `Widget("ChargeQTE")` still creates the same root and the same "Background" child as before, through the wrapper.

There are few edge cases. The order in which components and children are added in PrecisionQTE does not change: the Background is still created inside Widget before Icon and Ring, so sibling order and the serialized prefab stay the same. No prefab path, child name or component field name changes, so the existing scenes and code that load these resources see the same assets. The PrefabBuilder attributes stay on the same methods.

To check the result, I would build the prefabs and compare them with today's output. QTEResultFeedback should still have "Success" and "Fail" labels with their texts set and the root fields pointing at them. PrecisionQTE and BookPrecisionQTE should still have `background` pointing at their "Background" child sprite. MultiplePrecisionQTE should still reference the PrecisionQTE prefab. Every widget's feedback prefab should still be QTEResultFeedback.

@@ -19,10 +19,12 @@
 		LWCombatQTEResultFeedback feedback = go.AddComponent<LWCombatQTEResultFeedback>();
 		feedback.successAnimation = "QTESuccess";
 		feedback.failAnimation = "QTEFail";
-		feedback.successRoot = Add<UILabel>(go, "Success").gameObject;
-		feedback.successRoot.GetComponent<UILabel>().text = GUILocalization.Instance.Localize("COMBAT_QTE_SUCCESS", "Success!");
-		feedback.failRoot = Add<UILabel>(go, "Fail").gameObject;
-		feedback.failRoot.GetComponent<UILabel>().text = GUILocalization.Instance.Localize("COMBAT_QTE_FAIL", "Failed!");
+		UILabel success = Add<UILabel>(go, "Success");
+		success.text = GUILocalization.Instance.Localize("COMBAT_QTE_SUCCESS", "Success!");
+		feedback.successRoot = success.gameObject;
+		UILabel fail = Add<UILabel>(go, "Fail");
+		fail.text = GUILocalization.Instance.Localize("COMBAT_QTE_FAIL", "Failed!");
+		feedback.failRoot = fail.gameObject;
 		Clips(go, 1f, "QTESuccess", "QTEFail");
 		go.AddComponent<UnscaledAnimationPlayer>();
 		return go;
@@ -31,15 +33,22 @@
 	// The feedback a QTE shows, and where.
 	static void Feedback(GameObject qte, out GameObject prefab, out Transform spawnPoint)
 	{
-		prefab = Resources.Load(FeedbackPath) as GameObject;
+		prefab = Resources.Load<GameObject>(FeedbackPath);
 		spawnPoint = Node(qte, "FeedbackPoint").transform;
 	}
 
 	// A touch area with its sprite, named as the QTE it plays.
 	static GameObject Widget(string name)
 	{
+		UISprite background;
+		return Widget(name, out background);
+	}
+
+	// The same, handing back its sprite for the graphics that tint it.
+	static GameObject Widget(string name, out UISprite background)
+	{
 		GameObject go = Inactive(Button(null, name, null));
-		Add<UISprite>(go, "Background");
+		background = Add<UISprite>(go, "Background");
 		return go;
 	}
 
@@ -48,11 +57,12 @@
 	[PrefabBuilder("Book/Prefabs/QTE/BookPrecisionQTE")]
 	static GameObject PrecisionQTE()
 	{
-		GameObject go = Widget("PrecisionQTE");
+		UISprite background;
+		GameObject go = Widget("PrecisionQTE", out background);
 		go.AddComponent<LWGameButton>().buttonIcon = Add<UISprite>(go, "Icon");
 		LWPrecisionQTECombatGraphics graphics = go.AddComponent<LWPrecisionQTECombatGraphics>();
 		graphics.ring = Add<UISprite>(go, "Ring").transform;
-		graphics.background = go.transform.Find("Background").GetComponent<UISprite>();
+		graphics.background = background;
 		Feedback(go, out graphics.resultFeedbackPrefab, out graphics.resultFeedbackSpawnPoint);
 		go.AddComponent<LWPrecisionQTE>();
 		return go;
@@ -64,7 +74,7 @@
 	{
 		GameObject go = Inactive(new GameObject("MultiplePrecisionQTE"));
 		LWMultiplePrecisionQTE qte = go.AddComponent<LWMultiplePrecisionQTE>();
-		qte.precisionQtePrefab = Resources.Load("Combat/Prefabs/QTE/PrecisionQTE") as GameObject;
+		qte.precisionQtePrefab = Resources.Load<GameObject>("Combat/Prefabs/QTE/PrecisionQTE");
 		qte.precisionQteScale = 1f;
 		return go;
 	}
